The example genetic search can only solve one fixed equation. The five genes, their weights 1 to 5 and the target 40 are written into the individual's constructor, its punishment formula and the population's base call, so trying a different linear equation means rewriting the example in three places. The example should accept any set of integer coefficients and a target, taken from the command line, and print the equation it solved. When no arguments are given, it should behave as it does now: x1 + 2*x2 + 3*x3 + 4*x4 + 5*x5 = 40.

Today `EquationIndividual` calls `base(3, 7, 0, 5, 1)`: three bits per gene decoded onto [0, 7], five genes, one bit flipped per mutation. `CalculatePunishment` decodes the chromosome and computes `Math.Abs(_values[0] + 2 * _values[1] + 3 * _values[2] + 4 * _values[3] + 5 * _values[4] - 40)`. `EquationPopulation` separately passes `3, 7, 0, 5` to `BinaryPopulation`. `Main` takes no arguments and always builds `new EquationPopulation(100, 0.5, 100)`. The equation lives in three places that have to agree: the gene count in two base calls, and the weights and target in one expression. None of them can be chosen from outside.

I want the equation to become data: an array of coefficients and a target. The gene count then follows from the array length, and the punishment becomes a loop, sum of `_coefficients[i] * _values[i]`, minus `_target`, in absolute value. The precision of 3 bits, the [0, 7] range and the single-bit mutation stay as they are. Those are search settings, not part of the equation, and keeping them fixed keeps `CrossOver` valid. It still cuts one point inside the chromosome, however long it is.

Callers must not break. `EquationPopulation(100, 0.5, 100)` followed by a cast to `EquationIndividual` and a read of `Values` has to keep working and keep solving the same equation. So the three-argument population constructor stays and chains to a new five-argument one, passing the defaults. The parameterless `EquationIndividual()` also stays and chains to a new `(int[] Coefficients, int Target)` constructor. The defaults are exposed as `DefaultCoefficients`, a property that returns a fresh `{ 1, 2, 3, 4, 5 }` each time so nobody can change a shared array, and `DefaultTarget`, a constant of 40. Both constructors use them, as does `Main`.

I could have kept the literal `5` in the base calls and only made the weights configurable. But a coefficient array of any other length would then disagree with the decoded `_values` and either index past the end or ignore genes. Deriving the gene count from the array removes that mismatch. The gene count is a base constructor argument, so it is computed before any constructor body runs. For that reason the check goes in a static helper, `CountGenes`, called inside the base argument list. It throws `ArgumentException` for a null or empty array and otherwise returns the length. The population's base call uses the same helper, which is why it is internal rather than private. Both classes therefore reject a bad array with the same message before any individual is built.

Each individual clones the array it is given, so the population can hand the same array to all of its individuals and the caller can reuse or change its own copy afterwards. The `Coefficients` property also returns a clone, for the same reason. `Target` is a plain read-only property. Storing the equation on every individual costs one small array each. The alternative would be to have the population push the equation into individuals, which would mean reaching into `BinaryPopulation` internals I would rather not depend on.

Take the default equation with decoded values 0, 0, 0, 5, 4. The present expression gives 0 + 0 + 0 + 20 + 20 - 40 = 0. The loop over coefficients 1 to 5 gives the same sum of 40 and the same punishment of 0. Values 7, 7, 7, 7, 7 give |105 - 40| = 65 under both versions. So the default run is unchanged. Now take coefficients {2, 3} with target 10. The new code builds two genes, six bits in all. Values 2, 2 give |4 + 6 - 10| = 0, and values 7, 0 give |14 - 10| = 4. Under the present lines this equation cannot be expressed at all.

In `Main` I read the arguments as the coefficients followed by the target, so `1 2 3 4 5 40` reproduces the default. No arguments means the defaults. A single argument is ambiguous, because it would be a target with no terms, so it prints a usage line and returns. Malformed numbers go through `int.Parse` and throw `FormatException`. The file does no other error handling, and I would rather not invent a recovery policy for an example. After the existing four output lines, which keep their text and order, `Main` adds an `Equation:` line that shows what was solved, for instance `1*x1 + 2*x2 + 3*x3 + 4*x4 + 5*x5 = 40`. Without it, a run with custom arguments prints values with nothing to check them against.

There are a few edge cases. Negative coefficients or targets are fine, because the punishment is an absolute difference. A target that cannot be reached within [0, 7] per gene, such as coefficients {1} with target 100, simply leaves the best punishment above zero. That is the same behaviour the current code has when it fails to hit 40 exactly, so no extra validation is needed. Zero coefficients are allowed; those genes just do not matter.

Comments need care. The class summary names the five genes and the fixed formula, and the constructor summary says "there are 5 genes". Both become false, so they now describe the configurable equation and the default. The example in `CalculatePunishment`, values 0, 0, 0, 5, 4, still holds for the default equation, and I keep it while saying so.

A test should pin down three things. The three-argument population still yields individuals with five values, coefficients 1 to 5 and target 40. A population built with {2, 3} and 10 yields two-value individuals whose punishment equals |2*x1 + 3*x2 - 10| after `CalculatePunishment`. An empty or null coefficient array throws `ArgumentException` from either constructor. A further check could mutate the array after construction and confirm that `Coefficients` on an individual is unaffected.

@@ -4,17 +4,50 @@
 namespace Example
 {
     /// <summary>
-    /// Five genes of 3 bits, x1..x5 in [0, 7], punished by |x1 + 2*x2 + 3*x3 + 4*x4 + 5*x5 - 40|.
+    /// One gene of 3 bits per coefficient, x1..xn in [0, 7], punished by
+    /// |c1*x1 + ... + cn*xn - target|. The default equation is x1 + 2*x2 + 3*x3 + 4*x4 + 5*x5 = 40.
     /// </summary>
     public class EquationIndividual : BinaryIndividual
     {
+        public const int DefaultTarget = 40;
+
+        private readonly int[] _coefficients;
+        private readonly int _target;
+
         /// <summary>
-        /// Each gene is 3 bits decoded onto [0, 7]; there are 5 genes, and each mutation flips one
-        /// bit.
+        /// Uses the default equation: 5 genes weighted 1..5 with target 40.
         /// </summary>
         public EquationIndividual()
-            : base(3, 7, 0, 5, 1)
+            : this(DefaultCoefficients, DefaultTarget)
         {
+        }
+
+        /// <summary>
+        /// Each gene is 3 bits decoded onto [0, 7]; there is one gene per coefficient, and each
+        /// mutation flips one bit.
+        /// </summary>
+        public EquationIndividual(int[] Coefficients, int Target)
+            : base(3, 7, 0, CountGenes(Coefficients), 1)
+        {
+            _coefficients = (int[])Coefficients.Clone();
+            _target = Target;
+        }
+
+        public static int[] DefaultCoefficients
+        {
+            get
+            {
+                return new int[] { 1, 2, 3, 4, 5 };
+            }
+        }
+
+        internal static int CountGenes(int[] Coefficients)
+        {
+            if (Coefficients == null || Coefficients.Length == 0)
+            {
+                throw new ArgumentException("At least one coefficient is required.", "Coefficients");
+            }
+            return Coefficients.Length;
         }
 
         #region Properties
@@ -23,6 +56,22 @@
             get
             {
                 return _values;
+            }
+        }
+
+        public int[] Coefficients
+        {
+            get
+            {
+                return (int[])_coefficients.Clone();
+            }
+        }
+
+        public int Target
+        {
+            get
+            {
+                return _target;
             }
         }
         #endregion
@@ -37,20 +86,30 @@
             // _values must be decoded from the current chromosome first, because crossover and
             // mutation change it.
             DecodeChromsome();
-            // This is zero only when the equation holds exactly, e.g. 0, 0, 0, 5, 4 gives 20 + 20
-            // - 40 = 0.
-            _punishment = Math.Abs(_values[0] + 2 * _values[1] + 3 * _values[2] + 4 * _values[3] + 5 * _values[4] - 40);
+            // This is zero only when the equation holds exactly, e.g. for the default equation
+            // 0, 0, 0, 5, 4 gives 20 + 20 - 40 = 0.
+            int sum = 0;
+            for (int i = 0; i < _coefficients.Length; i++)
+            {
+                sum += _coefficients[i] * _values[i];
+            }
+            _punishment = Math.Abs(sum - _target);
         }
     }
 
     public class EquationPopulation : BinaryPopulation
     {
         public EquationPopulation(int PopulationSize, double SelectionPercent, int Iterations)
-            : base(PopulationSize, SelectionPercent, 0, Iterations, 3, 7, 0, 5)
+            : this(PopulationSize, SelectionPercent, Iterations, EquationIndividual.DefaultCoefficients, EquationIndividual.DefaultTarget)
+        {
+        }
+
+        public EquationPopulation(int PopulationSize, double SelectionPercent, int Iterations, int[] Coefficients, int Target)
+            : base(PopulationSize, SelectionPercent, 0, Iterations, 3, 7, 0, EquationIndividual.CountGenes(Coefficients))
         {
             for (int i = 0; i < PopulationSize; i++)
             {
-                EquationIndividual individual = new EquationIndividual();
+                EquationIndividual individual = new EquationIndividual(Coefficients, Target);
                 individual.InitializeIndividual();
                 _individualCollection.Add(individual);
             }
@@ -74,9 +133,30 @@
 
     public class Program
     {
-        public static void Main()
+        /// <summary>
+        /// Arguments are the coefficients followed by the target, e.g. "1 2 3 4 5 40"; without
+        /// arguments the default equation is solved.
+        /// </summary>
+        public static void Main(string[] args)
         {
-            EquationPopulation population = new EquationPopulation(100, 0.5, 100);
+            int[] coefficients = EquationIndividual.DefaultCoefficients;
+            int target = EquationIndividual.DefaultTarget;
+            if (args.Length > 0)
+            {
+                if (args.Length < 2)
+                {
+                    Console.WriteLine("Usage: Example [coefficient ...] target");
+                    return;
+                }
+                coefficients = new int[args.Length - 1];
+                for (int i = 0; i < coefficients.Length; i++)
+                {
+                    coefficients[i] = int.Parse(args[i]);
+                }
+                target = int.Parse(args[args.Length - 1]);
+            }
+
+            EquationPopulation population = new EquationPopulation(100, 0.5, 100, coefficients, target);
             int iterations = 0;
             // Punishments and the best individual must be known before Optimize starts.
             population.CalculatePunishment();
@@ -87,6 +167,17 @@
             Console.WriteLine("BestIndividual: " + population.BestIndividual);
             Console.WriteLine("Chromosome: " + best.Chromosome);
             Console.WriteLine("Values: " + string.Join(" ", best.Values));
+            Console.WriteLine("Equation: " + FormatEquation(coefficients, target));
+        }
+
+        private static string FormatEquation(int[] Coefficients, int Target)
+        {
+            string[] terms = new string[Coefficients.Length];
+            for (int i = 0; i < Coefficients.Length; i++)
+            {
+                terms[i] = Coefficients[i] + "*x" + (i + 1);
+            }
+            return string.Join(" + ", terms) + " = " + Target;
         }
     }
 }
